A window opened with a delay through OpenUILater still runs its callback when the wait ends, even if the window was closed or hidden in the meantime. Opening work then happens on a window nobody can see, or on one already handed over for release. Tie the delayed callback to the window's life. If the window is merely hidden when the wait ends, the callback should wait and run shortly after the window is visible again. If the window was closed for release, it should never run. A window that stays visible should behave as it does now.

OpenUILater checks gameObject.activeInHierarchy once, before the wait, and never again. It stores the delay, awaits a WaitForSeconds and then invokes the callback unconditionally. The check therefore answers whether the window is visible when the open is requested, while the callback needs it to be visible when the open completes. Anything that happens to the window during the wait goes unnoticed.

Two quite different things can happen in that gap, because onCloseUI has two meanings. With release true, its default, it deactivates the object and asks X_UIManager to release it. With release false it only deactivates the object, so the window can come back. X_WindowManager passes a variable to onCloseUI and also calls onShowUI on its children, so hiding and showing the same instance is probably part of ordinary navigation, not a rare accident.

Take a window opened with t at 0.5 and closed with release false at 0.2 seconds, then shown again at 0.8. Under the present lines the callback runs at about 0.5, while the object is inactive, and nothing repeats it when the window returns. With the change, the wait still ends at 0.5, but the callback is kept and runs just after the window is shown at 0.8. If the window comes back at 0.3 instead, it is visible again at 0.5 and the callback runs then, in both versions.

Now take the same open with a releasing close at 0.2. At present the callback still fires at 0.5, against a window whose use is over and whose object may already be destroyed. With the change, the open remembers round 0, the close moves openRound to 1, and the mismatch at 0.5 makes FinishOpen return without touching the callback. If the same instance were ever handed out again, an old open could not leak into its new use.

The smallest repair would be to repeat the activeInHierarchy check after the await and give up when it fails. I don't want that, because it treats a hidden window like a released one. A window hidden for a moment during its delay would come back without its opening work ever being done, which is worse than doing it while hidden. Nor would the check alone catch a released window that is reused and active again before the old wait ends.

Another option is to keep awaiting in a loop until the window is visible. That needs no storage, but a window left hidden for a long time would poll on every step. Holding the callback in a queue costs nothing while the window is away, and the moments when it can come back are already well defined: onShowUI and OnEnable.

I use both of those because neither is enough alone. OnEnable catches the case where a parent is switched off and on without anyone calling onShowUI. But OnEnable is virtual, and PT_DrabeVanClassify calls the base version while UI_CheckNew overrides it too and may not. onShowUI covers a subclass that skips the base call. When both fire for the same show, the first drains the queue and the second finds it empty, so no callback runs twice.

Running held callbacks directly inside OnEnable would be risky. A callback may decide to close the window, and Unity refuses to deactivate an object that is still in the middle of being activated. So ResumeHeldOpens awaits a WaitForSeconds of zero first, the same kind of await the method already relies on, and only then runs the queue. That also lets whoever called onShowUI finish its own setup. It returns at once when nothing is held, so an ordinary show starts no extra wait.

A queue is needed instead of a single slot because overlapping calls to OpenUILater each run their callback today, and I don't want a second call to swallow the first. Past its early return for a null or stale callback, FinishOpen always puts the callback in the queue and then drains it. With a visible window and nothing held, that means immediate invocation at the end of the wait, exactly where it happens now. With older callbacks still held, they go first, so the order in which the waits ended is kept.

The drain loop has to look at the window again before every callback, since any of them may hide, release or destroy it. The comparison of this with null matters here: Unity's overloaded operator reports a destroyed behaviour as null, and reading gameObject on one would throw. Each callback is taken out before it runs, so one that throws is not tried again, and the rest stay held until the next pending resume or the next completed open.

Some things deliberately stay put. A call made while the window is already inactive still stores the delay and skips the callback; that is a decision taken at the moment of the request, and callers may count on it. The time a window spends hidden still counts towards the delay, since the wait itself is not paused. A null callback is still harmless. The signatures are unchanged, so existing overrides compile as they are.

There is one limit to check. PT_KanJia overrides OpenUILater with its own async version. If it awaits and invokes the callback itself without going through the base method, it probably keeps the old behaviour and needs a separate look. Likewise, a subclass that overrides onCloseUI without calling the base would not drop its pending opens on release, although the queue would still hold them back while the object is inactive.

Tests in play mode should pin down five cases. A window left visible runs its callback once when the delay ends. One hidden with release false runs nothing at the end of the delay and exactly once after onShowUI, including when OnEnable fires too. One closed with release true never runs it, even if the object is activated again before the delay ends. Two overlapping opens that both end while hidden run in that order on return. And a held callback that hides the window leaves the next one waiting for another show.

@@ -2,11 +2,13 @@
  * Base behaviour for UI windows. On Awake it forces the object active, records its GameObject name
  * as uiName and moves basePanel's top edge down below the status bar. Subclasses override the
  * lifecycle and hook methods; OpenUILater, MoveUILater and BeforeCloseUI run a supplied callback,
- * and OpenUILater first awaits a Unity wait. Closing deactivates the object and, by default, asks
- * X_UIManager to release it under that same name, while ClearCommand passes cleanup to the
- * attached command.
+ * and OpenUILater first awaits a Unity wait. If the window is hidden when that wait ends, the
+ * callback is held until the window is visible again; if it was closed for release meanwhile, the
+ * callback is dropped. Closing deactivates the object and, by default, asks X_UIManager to release
+ * it under that same name, while ClearCommand passes cleanup to the attached command.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class X_UIBase : MonoBehaviour
@@ -18,6 +20,12 @@
     [HideInInspector]
     public float openUILaterTime = 0;
     public RectTransform basePanel;
+
+    // Callbacks of delayed opens whose wait is over but which have not run yet, oldest first.
+    readonly Queue<Action> heldOpens = new Queue<Action>();
+    // Goes up with every close for release. An open that started under an older value is stale.
+    int openRound = 0;
+
     protected virtual void Awake()
     {
         gameObject.SetActive(true); uiName = gameObject.name;
@@ -42,7 +50,8 @@
 
     protected virtual void OnEnable()
     {
-
+        // Also reached when only a parent was switched off and on, without onShowUI.
+        ResumeHeldOpens();
     }
 
     public virtual void Init()
@@ -52,12 +61,14 @@
     public virtual async void OpenUILater(float t = 0, Action action = null)
     {
         openUILaterTime = t;
-        // When the object is inactive the callback is skipped, although the delay has already been
-        // stored.
+        // When the object is already inactive at the time of the call the callback is skipped,
+        // although the delay has already been stored. Hiding it during the wait only holds the
+        // callback back, see FinishOpen.
         if (gameObject.activeInHierarchy)
         {
+            int round = openRound;
             await new WaitForSeconds(openUILaterTime);
-            action?.Invoke();
+            FinishOpen(round, action);
         }
     }
 
@@ -69,6 +80,57 @@
     {
         action?.Invoke();
     }
+    /// <summary>
+    /// Completes one delayed open. round is the value openRound had when its wait began.
+    /// </summary>
+    void FinishOpen(int round, Action action)
+    {
+        // A different round means the window was closed for release during the wait.
+        if (action == null || round != openRound)
+        {
+            return;
+        }
+        heldOpens.Enqueue(action);
+        RunHeldOpens();
+    }
+
+    /// <summary>
+    /// Runs the held callbacks in order for as long as the window is visible.
+    /// </summary>
+    void RunHeldOpens()
+    {
+        // A callback may itself hide, release or destroy the window, so look again before each one.
+        while (this != null && gameObject.activeInHierarchy && heldOpens.Count > 0)
+        {
+            Action next = heldOpens.Dequeue();
+            next();
+        }
+    }
+
+    /// <summary>
+    /// Picks the held callbacks up again after the window has become visible.
+    /// </summary>
+    async void ResumeHeldOpens()
+    {
+        if (heldOpens.Count == 0)
+        {
+            return;
+        }
+        // Not right away: a callback may close the window, and Unity refuses to deactivate an
+        // object that is still being activated.
+        await new WaitForSeconds(0);
+        RunHeldOpens();
+    }
+
+    /// <summary>
+    /// Forgets every delayed open, whether it is still waiting or already held.
+    /// </summary>
+    void DropPendingOpens()
+    {
+        openRound++;
+        heldOpens.Clear();
+    }
+
     public virtual void onShow()
     {
     }
@@ -76,12 +138,16 @@
     public virtual void onShowUI()
     {
         gameObject.SetActive(true);
+        // Subclasses may override OnEnable without calling the base, so resume here as well.
+        ResumeHeldOpens();
     }
     public virtual void onCloseUI(bool release = true)
     {
         gameObject.SetActive(false);
         if (release)
         {
+            // Hiding alone keeps delayed opens for the next show, releasing ends them.
+            DropPendingOpens();
             X_Singleton<X_UIManager>.Instance.ReleaseUI(gameObject.name, true);
         }
     }
